An enemy repel zone pushes with the same strength everywhere inside its trigger. A body that only grazes the boundary gets the full shove at once, and one that drifts out loses it just as abruptly, so large zones feel like walls. Level designers need a per-zone way to have the push weaken with distance from the zone's centre, down to a strength they choose for the outer part. Zones that push along their own up axis should judge distance along that axis only. Zones already placed must behave exactly as they do today.

The force handed to AddForce is pushForce times repelForce times the ratio of the body's mass to baseMass. pushForce supplies the direction, repelForce is one number for the whole zone, and the mass ratio only evens out heavy and light bodies. Nothing in that product depends on how far the body is from the centre, so the push is a step: zero outside the trigger, full strength from the first physics step inside it. The only strength setting is repelForce, and lowering it softens the boundary and the centre together.

What is missing is a share of the force that depends on distance. I want two inspector settings next to repelMethod: falloffDistance, the world distance over which the push weakens, and edgeForceShare, the fraction left at that distance and beyond. A straight line between full force and that fraction is enough and easy to reason about while tuning. An inspector curve would be more flexible, but it is more to set up per zone, and the need here is just a softer boundary.

I considered taking the distance from the trigger's own collider instead of asking for it. Collider bounds are axis-aligned, so they grow and shrink as a zone rotates, and a zone attached to a moving vehicle would change its falloff while turning. A box also has no single radius. An explicit distance in world units is predictable, at the price that it does not follow the object's scale, and the tooltip should state the unit.

The repel method matters for how distance is measured. RepellerDown and RepellerY push along the zone's up axis, and such a zone may well be wide and flat. Suppose a body sits 8 units to the side and 1 unit above the centre, with falloffDistance 10 and edgeForceShare 0. Straight-line distance is about 8.06 and would leave roughly 0.19 of the force, although the body is almost level with the centre. Measured along transform.up the distance is 1 and the share is 0.9, which is what the shape calls for. I take the absolute value so both sides of the zone fade alike. Every other method uses the straight distance.

Some numbers for a radial zone, taking repelForce as 100 at the moment of the push and a 100-mass body with baseMass at 100. Today the force is 100 at distance 2, at 10 and at 15. With falloffDistance 10 and edgeForceShare 0.2 it becomes 84 at distance 2, then 20 at distance 10. At 15 it is still 20, because Mathf.Lerp clamps its third argument, so a trigger that reaches past the falloff distance never turns the push into a pull.

Compatibility rests on the default. falloffDistance starts at 0, and zero or any negative value returns a share of exactly 1 before any division happens, so the multiplication leaves the present force untouched. Scenes and prefabs saved without these settings should pick up that default when Unity loads them. edgeForceShare defaults to 0, meaning a full fade, but it has no effect until a distance is given. Its Range attribute keeps it between 0 and 1 in the inspector.

Two comments need care. The one above AddForce says the acceleration is the same for any mass; with falloff that holds only between bodies at the same distance, so it should say so. The summary at the top describes the force as scaled by mass alone and needs a sentence about distance. The mass scaling itself stays, because the share multiplies repelForce and not the ratio: a 100-mass enemy against a base of 5 still gets 20 times the force of a 5-mass one at the same spot.

A play-mode test should pin four things: an unset falloff gives today's force at any distance, the share at the centre is 1, it equals edgeForceShare at and beyond falloffDistance, and a RepellerY zone ignores sideways offset. The value worth trying by hand is edgeForceShare at 0 with falloffDistance shorter than the trigger, since bodies in the outer part then get no push at all. That is a legitimate setup, but a designer should choose it knowingly, so the tooltips need to spell out both ends.

@@ -4,7 +4,8 @@
  * looks up movers on this object's parents. Each OnTriggerStay keeps only rigidbodies tagged
  * "Enemy" (with flyersOnly, also only names containing "aerial" or "Poly"). It then picks a
  * direction according to repelMethod and applies a force scaled by the target's mass relative to
- * the reference.
+ * the reference. If falloffDistance is set, the force also weakens with distance from the zone's
+ * centre, down to edgeForceShare of its full strength.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public bool flyersOnly;
     public float repelForce = 0.04f;
     public RepelMethod repelMethod;
+
+    [Tooltip("World distance from the zone's centre over which the push weakens. " +
+        "Zero pushes with full force everywhere in the zone.")]
+    public float falloffDistance = 0f;
+
+    [Tooltip("Share of the force left at the falloff distance and beyond. " +
+        "0 fades out completely, 1 does not weaken at all.")]
+    [Range(0f, 1f)]
+    public float edgeForceShare = 0f;
 
     const float STANDARD_ENEMY_MASS = 100f;
     const float FLYER_ENEMY_MASS = 5f;
@@ -36,6 +46,29 @@
         trafficMover = gameObject.GetComponentInParent<TrafficMovement>();
         flyMover = gameObject.GetComponentInParent<FlyerDroneMovement>();
         enemyMover = gameObject.GetComponentInParent<EnemyMovement>();
+    }
+
+    /// <summary>
+    /// Share of repelForce for a body at the given position: 1 at the zone's centre, sliding to
+    /// edgeForceShare at falloffDistance and staying there beyond it.
+    /// </summary>
+    float GetForceShare(Vector3 bodyPosition)
+    {
+        if (falloffDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        Vector3 offset = bodyPosition - transform.position;
+        float distance = offset.magnitude;
+        if (repelMethod == RepelMethod.RepellerDown || repelMethod == RepelMethod.RepellerY)
+        {
+            // These methods push along the zone's up axis, so a sideways offset must not weaken
+            // them.
+            distance = Mathf.Abs(Vector3.Dot(transform.up, offset));
+        }
+        // Lerp clamps, so bodies past falloffDistance keep edgeForceShare.
+        return Mathf.Lerp(1f, edgeForceShare, distance / falloffDistance);
     }
 
     void OnTriggerStay(Collider other)
@@ -125,9 +158,11 @@
                         }
                     }
                 }
-                // Scaling by mass / baseMass makes the acceleration the same for any mass. For
-                // example, a 100-mass enemy against the flyer base of 5 gets 20 times the force.
-                other.attachedRigidbody.AddForce(pushForce * repelForce * (other.attachedRigidbody.mass / baseMass));
+                // Scaling by mass / baseMass makes the acceleration the same for any mass at a given
+                // distance. For example, a 100-mass enemy against the flyer base of 5 gets 20 times
+                // the force.
+                float forceShare = GetForceShare(other.attachedRigidbody.transform.position);
+                other.attachedRigidbody.AddForce(pushForce * (repelForce * forceShare) * (other.attachedRigidbody.mass / baseMass));
             }
         }
     }
